The asset detail input models accept values that cannot be right. A port number of 0 or 70000 binds without complaint. The type and environment text can name an enum member that does not exist. A numeric value can bind to an undefined enum. A certificate can expire before it is issued. An application link can name neither an existing application nor a new one. An A record can point at an IPv6 address. Each page handler has to catch these by hand, or they reach storage. The models should report these problems through the normal ASP.NET Core model validation so the form can show them.

The file is a set of plain input classes with auto-properties and a few defaults. None of them carries any validation. ASP.NET Core model binding fills them from form values, and the only checks that run today are the implicit ones. Binding checks that a value converts to the property type. If nullable reference types are enabled, which the many `string?` declarations suggest, the framework probably also treats non-nullable strings such as `Name`, `TargetKey` or `Address` as required. Beyond that, anything that converts is accepted.

The gaps follow from the shapes of the properties. `PortInput.PortNumber` is a bare `int`. A posted 70000 binds as 70000, and an absent value stays 0. Neither is a port. The enum properties `Kind`, `Environment`, `HostingKind`, `RelationshipInput.Kind` and `FailoverInput.Mode` have the same weakness. The enum binder accepts numeric text, so a posted "99" becomes an undefined enum value with no error. `TypeName` and `EnvironmentName` are free text that the comment describes as enum names, but nothing checks that they are. A typo such as "Sever" passes binding and only fails later wherever the page parses it.

Some rules span more than one field. `CertificateInput` has `IssuedOn` and `ExpiresOn`, and nothing stops the expiry from preceding the issue date. Its `Port` is a string, so "https" or "0" bind cleanly. `ApplicationLinkInput` offers either an existing `ApplicationId` or a `NewName`, and a submission with neither is accepted. `NetworkInput` pairs a `DnsName` and a `RecordType` that defaults to "A" with an `Address`. Nothing ties the record type to the address family.

I want the models to carry these rules themselves so that `ModelState.IsValid` reflects them. The framework already runs both DataAnnotations attributes and `IValidatableObject` during binding, so nothing in the page handlers has to change for the errors to appear. Simple per-property rules go in attributes. `[Range]` bounds `PortNumber` to 1 through 65535 and `Priority` to 1 or higher. `[EnumDataType]` covers every enum property. `[RegularExpression("^(TCP|UDP)$")]` limits `Transport`. Rules that look at more than one field, or that need parsing, go in `Validate` methods on the classes that need them. Each result carries the member names, so errors attach to the right inputs.

Another approach would be a separate validator per model, or checks inside each handler. The models are already the contract between the form and the handler, though. Keeping the rules next to the properties means every handler that binds one of these inputs gets the same checks. It also needs no new registration. A library such as FluentValidation would be a new dependency for something the built-in annotations cover well.

For `TypeName` and `EnvironmentName` I considered `Enum.TryParse` followed by `Enum.IsDefined`. That path also accepts numeric text: "0" would pass whenever the zero value is defined. The comment says these hold enum names, so I check the text as a name. The non-generic `Enum.IsDefined(Type, object)` with a string argument returns true only when a member has exactly that name, case-sensitive. That is the rule I want, and it sits well with `EntityRef.Parse`, which is also case-sensitive. The non-generic overload throws on null, so I test for null first and report a null the same way as an unknown name. In examples, "Server" passes, "Sever" yields "'Sever' is not a known asset type.", and "server" in lower case also fails.

`AssetEditInput.IpAddress` gets an address check through `IPAddress.TryParse` when it is not blank. A blank value stays allowed, since the property is optional. `IPAddress.TryParse` is lenient: "10" parses as 0.0.0.10. I accept that leniency rather than write my own parser, because it matches what the platform considers an address.

For `NetworkInput` I only check the family when a `DnsName` is given and the `Address` actually parses as an IP. `AddressType` is free text, and the address may probably be something other than an IP, such as a MAC. A blanket parse check could reject valid rows. Inside that guard, "A" requires `AddressFamily.InterNetwork` and "AAAA" requires `InterNetworkV6`. The comparison ignores case, so "aaaa" is held to the same rule. Other record types, such as CNAME, are left alone. For example, a DnsName of "db01", RecordType "A" and Address "fe80::1" is accepted today. Under the new rule it yields "An A record needs an IPv4 address." on `Address`. The same input with Address "10.0.0.5" passes both today and afterwards. This needs `System.Net.Sockets` for `AddressFamily`, alongside `System.Net` and `System.ComponentModel.DataAnnotations`.

For the certificate, the date rule fires only when both dates are present and `ExpiresOn` is strictly earlier than `IssuedOn`. A certificate issued and expiring on the same day is odd but not contradictory, so equal dates pass. With IssuedOn 2024-05-01 and ExpiresOn 2024-04-01, today nothing happens. Afterwards `ExpiresOn` carries "The expiry date cannot be before the issue date." `Port` stays a string, because the stored shape may rest on it. When non-blank it must trim to an integer from 1 to 65535, the same bounds as `PortInput.PortNumber`, so the two port fields agree.

`ApplicationLinkInput` reports one error on both `ApplicationId` and `NewName` when the id is null and the name is blank. I do not reject both being set. The handler probably prefers one of them, and I would rather not guess its precedence.

There are edge cases around defaults. `PortNumber` defaults to 0, so a form that omits the field now fails where it used to pass. That is the point, because 0 is not a usable port. `FailoverInput.Priority` defaults to 1, which sits inside the new range. `Transport` defaults to "TCP" and `Mode` to `ActivePassive`, and both pass their new checks, so a freshly constructed input stays valid. The enum properties start at zero. `[EnumDataType]` passes them only if each enum defines a zero member. That is probably true for these enums, but it still has to be checked for `SystemKind`, `EnvironmentKind` and `AssetHostingKind`. If one lacks a zero member, an untouched form would start failing. `[RegularExpression]` treats null as valid, so a null `Transport` is left to the implicit required check.

The framework probably runs `IValidatableObject.Validate` only after the property-level attributes on that object pass. A user with an out-of-range enum and a bad date may therefore see the errors in two rounds. That is acceptable, and it matches how the rest of the framework behaves.

Comments need to stay true. The file header now says the input models validate themselves and what they report. The `TypeName` summary says that only exact member names are accepted. The `RecordType` summary describes the address-family rule, and the `Transport` summary says only "TCP" and "UDP" pass. `EntityRef`, `EntityOption` and the view records are untouched, and no defaults or property types change. Callers constructing these classes in code see no difference unless they run validation.

Tests should pin down several cases. A default `AssetEditInput` with a name is valid. `TypeName` values "Sever", "server" and "0" each produce an error on `TypeName`. `PortNumber` 0 and 65536 fail, while 1 and 65535 pass. A certificate `Port` of "443" passes and "https" fails. Equal issue and expiry dates pass. An A record with an IPv6 address fails. A CNAME with any address passes. An `ApplicationLinkInput` with only `NewName` set is valid. `Validator.TryValidateObject` with `validateAllProperties: true` exercises all of this without a running host.

@@ -1,9 +1,15 @@
 /*
  * Holds the view records and mutable input models for an asset detail page, covering asset edits,
  * discovery, links, software, certificates, network, failover and ports. Most input properties are
- * nullable strings or ids, and a few carry non-empty defaults. EntityRef and EntityOption share a
- * "Kind:Id" text key: EntityOption.Key writes it and EntityRef.Parse reads it back.
+ * nullable strings or ids, and a few carry non-empty defaults. The input models validate
+ * themselves through data annotations and IValidatableObject, so model binding reports undefined
+ * enum values, out-of-range numbers and contradictory field combinations in ModelState. EntityRef
+ * and EntityOption share a "Kind:Id" text key: EntityOption.Key writes it and EntityRef.Parse reads
+ * it back.
  */
+using System.ComponentModel.DataAnnotations;
+using System.Net;
+using System.Net.Sockets;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Microsoft.AspNetCore.Authorization;
@@ -29,15 +35,18 @@
     string Label,
     int? RelationshipId);
 
-public sealed class AssetEditInput
+public sealed class AssetEditInput : IValidatableObject
 {
     public string Name { get; set; }
+    [EnumDataType(typeof(SystemKind))]
     public SystemKind Kind { get; set; }
+    [EnumDataType(typeof(EnvironmentKind))]
     public EnvironmentKind Environment { get; set; }
     /// <summary>
     /// TypeName and EnvironmentName hold enum names as text, defaulting to "Server" and
     /// "Production". They are separate from Kind and Environment, which start at their enums' zero
-    /// values until set.
+    /// values until set. Validation accepts only the exact, case-sensitive name of a defined
+    /// member; numeric text and null are rejected.
     /// </summary>
     public string TypeName { get; set; } = SystemKind.Server.ToString();
     public string EnvironmentName { get; set; } = EnvironmentKind.Production.ToString();
@@ -47,6 +56,7 @@
     public string? Location { get; set; }
     public string? Hostname { get; set; }
     public string? IpAddress { get; set; }
+    [EnumDataType(typeof(AssetHostingKind))]
     public AssetHostingKind HostingKind { get; set; }
     public string? VirtualHostName { get; set; }
     public string? VirtualPlatform { get; set; }
@@ -58,6 +68,30 @@
     public string? LifecycleStatus { get; set; }
     public DateOnly? SupportEndDate { get; set; }
     public string? Notes { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (TypeName is null || !Enum.IsDefined(typeof(SystemKind), TypeName))
+        {
+            yield return new ValidationResult(
+                $"'{TypeName}' is not a known asset type.",
+                [nameof(TypeName)]);
+        }
+
+        if (EnvironmentName is null || !Enum.IsDefined(typeof(EnvironmentKind), EnvironmentName))
+        {
+            yield return new ValidationResult(
+                $"'{EnvironmentName}' is not a known environment.",
+                [nameof(EnvironmentName)]);
+        }
+
+        if (!string.IsNullOrWhiteSpace(IpAddress) && !IPAddress.TryParse(IpAddress.Trim(), out _))
+        {
+            yield return new ValidationResult(
+                $"'{IpAddress}' is not a valid IPv4 or IPv6 address.",
+                [nameof(IpAddress)]);
+        }
+    }
 }
 
 public sealed class SingleAssetDiscoveryInput
@@ -69,12 +103,22 @@
     public List<int> CredentialIds { get; set; } = [];
 }
 
-public sealed class ApplicationLinkInput
+public sealed class ApplicationLinkInput : IValidatableObject
 {
     public int? ApplicationId { get; set; }
     public string? NewName { get; set; }
     public string? Portfolio { get; set; }
     public string? Role { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (ApplicationId is null && string.IsNullOrWhiteSpace(NewName))
+        {
+            yield return new ValidationResult(
+                "Choose an existing application or enter a name for a new one.",
+                [nameof(ApplicationId), nameof(NewName)]);
+        }
+    }
 }
 
 public sealed class SoftwareInput
@@ -86,7 +130,7 @@
     public string? InstallRole { get; set; }
 }
 
-public sealed class CertificateInput
+public sealed class CertificateInput : IValidatableObject
 {
     public string? Subject { get; set; }
     public string? Issuer { get; set; }
@@ -95,11 +139,30 @@
     public string? Owner { get; set; }
     public string? BindingName { get; set; }
     public string? Port { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (IssuedOn is { } issued && ExpiresOn is { } expires && expires < issued)
+        {
+            yield return new ValidationResult(
+                "The expiry date cannot be before the issue date.",
+                [nameof(ExpiresOn)]);
+        }
+
+        if (!string.IsNullOrWhiteSpace(Port)
+            && (!int.TryParse(Port.Trim(), out var port) || port < 1 || port > 65535))
+        {
+            yield return new ValidationResult(
+                $"'{Port}' is not a port number between 1 and 65535.",
+                [nameof(Port)]);
+        }
+    }
 }
 
 public sealed class RelationshipInput
 {
     public string TargetKey { get; set; }
+    [EnumDataType(typeof(RelationshipKind))]
     public RelationshipKind Kind { get; set; }
     public string? Label { get; set; }
 }
@@ -116,19 +179,44 @@
     public string? Role { get; set; }
 }
 
-public sealed class NetworkInput
+public sealed class NetworkInput : IValidatableObject
 {
     public string Address { get; set; }
     public string AddressType { get; set; }
     public bool IsPrimary { get; set; }
     public int? IpAddressId { get; set; }
     /// <summary>
-    /// Defaults to the DNS record type "A" when no other type is supplied.
+    /// Defaults to the DNS record type "A" when no other type is supplied. When a DNS name is
+    /// given and Address parses as an IP address, an "A" record needs an IPv4 address and an
+    /// "AAAA" record an IPv6 one, compared without regard to case.
     /// </summary>
     public string RecordType { get; set; } = "A";
     public string? DnsName { get; set; }
     public string? Zone { get; set; }
     public string? Notes { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (string.IsNullOrWhiteSpace(DnsName) || !IPAddress.TryParse(Address?.Trim(), out var address))
+        {
+            yield break;
+        }
+
+        if (string.Equals(RecordType, "A", StringComparison.OrdinalIgnoreCase)
+            && address.AddressFamily != AddressFamily.InterNetwork)
+        {
+            yield return new ValidationResult(
+                "An A record needs an IPv4 address.",
+                [nameof(Address)]);
+        }
+        else if (string.Equals(RecordType, "AAAA", StringComparison.OrdinalIgnoreCase)
+                 && address.AddressFamily != AddressFamily.InterNetworkV6)
+        {
+            yield return new ValidationResult(
+                "An AAAA record needs an IPv6 address.",
+                [nameof(Address)]);
+        }
+    }
 }
 
 public sealed class FailoverInput
@@ -138,14 +226,17 @@
     /// A new instance describes an active-passive member in the "Active" role with priority 1 until
     /// these are overwritten.
     /// </summary>
+    [EnumDataType(typeof(FailoverMode))]
     public FailoverMode Mode { get; set; } = FailoverMode.ActivePassive;
     public string Role { get; set; } = "Active";
+    [Range(1, int.MaxValue, ErrorMessage = "Priority must be 1 or higher.")]
     public int Priority { get; set; } = 1;
     public string? Notes { get; set; }
 }
 
 public sealed class PortInput
 {
+    [Range(1, 65535, ErrorMessage = "Port number must be between 1 and 65535.")]
     public int PortNumber { get; set; }
 
     public string? ServiceName { get; set; }
@@ -157,8 +248,9 @@
     public string? Banner { get; set; }
 
     /// <summary>
-    /// Defaults to "TCP" when the transport is not given.
-    /// </summary>
+    /// Defaults to "TCP" when the transport is not given. Only "TCP" and "UDP" pass validation.
+    /// </summary>
+    [RegularExpression("^(TCP|UDP)$", ErrorMessage = "Transport must be TCP or UDP.")]
     public string Transport { get; set; } = "TCP";
 }
 
